Adding revives or slots can corrupt the count when the total does not fit in an int. The overflow check refuses only a count already at int.MaxValue, so a count just below it accepts any amount and wraps to a negative number, which is then sent to listeners and saved. An addition that does not fit should be refused as a whole, the same way a full counter is refused today, leaving the count untouched. Totals up to and including int.MaxValue must still succeed. Adding zero slots should succeed even at the maximum.

Both add methods guard against overflow by asking whether the current count is below int.MaxValue, and then assign the current count plus the requested amount. That condition never looks at the amount. It answers whether there is room for one more, which is only the right question when the amount is one. For anything larger, the check can pass and the sum can still leave the int range. The comment above the revive check says as much: only a count already at int.MaxValue is refused.

With ReviveCount at 2147483640 and an amount of 10, the present condition holds, because 2147483640 is below 2147483647. The sum is 2147483650, which in C#'s default unchecked arithmetic wraps to -2147483646, and that is what gets assigned. Under the new lines the same sum is formed as a long, compared with int.MaxValue, found too large, and the addition is refused with ReviveCount still at 2147483640. The slot path has the same arithmetic and needs the same answer.

The damage does not stay in memory. The private setters notify two listener channels and pass the plain value to LocalInfoLogic.SetInt, so a wrapped total is announced and stored like any genuine change. I know GameRunningData assigns a handler to OnReviveCountChange, so a negative count would reach it directly. That is why the decision has to fall before the property is assigned. Repairing the value afterwards would be too late for both the listeners and the save.

I considered writing the condition as the amount being no greater than int.MaxValue minus the count. It reads well, but the subtraction itself wraps if the count is ever negative, and a negative count is exactly what an earlier wrap could have left in saved data. Widening to long has no such hole: two ints always sum safely in a long. A count of -5 plus 3 gives -2 before and after, so an odd starting value is not made any worse by this work.

Two other outcomes are possible and I reject both. Clamping to int.MaxValue would silently drop part of what the caller asked to add while reporting success. A checked expression would throw, whereas these methods already answer with a bool and have a refusal path for a full counter. Refusing the whole addition keeps that contract and only makes the refusal trigger when it should.

Since the two methods need identical arithmetic, I put it in one small private static helper that takes the count and the amount and hands back the total through an out parameter. The methods then assign the very number that was checked, and the rule cannot drift apart between revives and slots. GameRunningData also reads the properties of PlayerInfo by reflection. A private method is not a property, so that enumeration is unaffected, and no public signature moves.

The boundary deserves care. A total of exactly int.MaxValue is legal, so the helper refuses only when the sum is strictly greater: 2147483646 slots plus 1 is accepted today and remains accepted. One result does change beyond the overflow itself. With SlotCount at int.MaxValue, adding zero is refused by the present condition, although nothing would overflow. Under the new lines the sum equals int.MaxValue, so it succeeds and the count stays where it is. For revives this case does not arise, as an amount of zero or less is rejected at the top of AddReviveCount.

A test should pin both counters near the limit: one addition landing exactly on int.MaxValue that succeeds, one going past it that returns false, and zero slots at the maximum returning true. In the refused case it should also assert that the count is unchanged and that no listener fires, since announcing a bad value is half of the problem. The class comment needs to state the refusal rule too, and the comment beside the revive check has to go, because it describes the narrower behaviour.

@@ -1,8 +1,9 @@
 /*
  * Holds the player's revive and slot counts in encrypted form and changes them only through the
- * Add and Use methods, which check their arguments. On each real change it notifies two listener
- * channels and passes the plain value to LocalInfoLogic.SetInt. The private setters are the only
- * place where notifying and saving happen.
+ * Add and Use methods, which check their arguments. An addition whose total would pass
+ * int.MaxValue is refused and leaves the count as it was. On each real change it notifies two
+ * listener channels and passes the plain value to LocalInfoLogic.SetInt. The private setters are
+ * the only place where notifying and saving happen.
  */
 using System;
 
@@ -90,6 +91,23 @@
         SlotCount = _slotCount;
     }
 
+    /// <summary>
+    /// Sums as long, so a total above int.MaxValue is detected instead of wrapping to a negative
+    /// count. On failure _total is the unchanged _count.
+    /// </summary>
+    private static bool TryAddCount(int _count, int _amount, out int _total)
+    {
+        long sum = (long)_count + _amount;
+        if (sum > int.MaxValue)
+        {
+            _total = _count;
+            return false;
+        }
+
+        _total = (int)sum;
+        return true;
+    }
+
     public bool AddReviveCount(int _reviveCount = 1)
     {
         if (_reviveCount <= 0)
@@ -98,10 +116,12 @@
             return false;
         }
 
-        // Only a count already at int.MaxValue is refused here.
-        if (ReviveCount < int.MaxValue)
+        // Refused as a whole when the new total does not fit; a total of exactly int.MaxValue is
+        // still accepted.
+        int newCount;
+        if (TryAddCount(ReviveCount, _reviveCount, out newCount))
         {
-            ReviveCount = ReviveCount + _reviveCount;
+            ReviveCount = newCount;
 
             return true;
         }
@@ -136,9 +156,12 @@
             return false;
         }
 
-        if (SlotCount < int.MaxValue)
+        // Same rule as for revives. Adding zero always fits, even when the count is already at
+        // int.MaxValue.
+        int newCount;
+        if (TryAddCount(SlotCount, _slotCount, out newCount))
         {
-            SlotCount = SlotCount + _slotCount;
+            SlotCount = newCount;
 
             return true;
         }
